An animated obstacle only works if it is fully configured before it wakes up. When code adds the component at runtime and then sets `triggerType`, `trigger` or `clip`, as the scene builder does for its drawbridge, the setup has already run against the defaults. A trigger-driven obstacle gets no callback and throws on its first frame. The clip check may also fire early and switch the obstacle off. Setup should see the configuration the caller actually applied, whether the obstacle sits in a scene or is built in code, and re-enabling it later must still work.

Right now the component does its configuration work in two engine callbacks that run very early. `Awake` reads `triggerType`, and when it is TRIGGER it either logs an error and deactivates the object or adds a `TriggerCallback` to `trigger`. `OnEnable` checks `clip` and deactivates the object if it is missing. Otherwise it adds a Legacy `Animation` if needed, registers the clip under `clipName` and starts it frozen at time 0 and speed 0. `Update` then raises the speed to 1, either by z distance or once `triggerCallback.Triggered` is true.

That works for an obstacle that is placed in a scene and set up in the inspector, because the serialized fields are filled in before `Awake` runs. It fails for obstacles built from code. `AddComponent` runs `Awake` and `OnEnable` synchronously, before it returns. The scene builder adds an `AnimatedObstacle` to the drawbridge and only afterwards sets `triggerType` to TRIGGER. At the moment `Awake` runs, `triggerType` still holds its default value, the first enum member, DISTANCE. No callback is attached, and the TRIGGER assignment that follows leaves `triggerCallback` null.

Take that drawbridge. With the present lines, `Awake` sees DISTANCE and does nothing. The builder then switches the type to TRIGGER. On the first frame `Update` skips the DISTANCE branch, evaluates `triggerCallback.Triggered` on a null reference, and throws a NullReferenceException on every frame from then on. The bridge never moves. The clip has the same problem. If the builder probably assigns `clip` after adding the component too, `OnEnable` sees it as null, logs the error and deactivates an obstacle that was going to be configured correctly a moment later. That part depends on how the builder's helper orders things, so I treat it as likely but not certain. The trigger failure does not depend on that.

The right moment for the first setup is `Start`. It runs once, before the component's first `Update`, and only after the code that created the object has finished with it. It also still runs before the obstacle is ever rendered moving. Inspector-configured obstacles behave the same as before: their fields are already set, and the clip is still frozen at frame 0 before any `Update` can touch the speed. I considered making `Update` lazily create the callback when it finds it null. That would fix only the trigger half and leave the clip check deactivating objects too early, and it would move error handling into the per-frame path. Deferring all setup to `Start` handles both halves the same way.

Re-enabling still matters. The comment in `OnEnable` says reuse depends on rewinding on every enable. So `OnEnable` keeps doing the setup, but only once a `started` flag shows that `Start` has run. The first enable, which comes straight out of `AddComponent`, becomes a no-op, and every later enable rewinds as before. To share the logic I split it into two private methods. `SetupTrigger` validates the trigger and attaches the callback. It returns false when it has deactivated the object, so the clip setup is skipped and does not log a second, misleading error. `SetupClip` keeps the existing clip body unchanged.

Because `SetupTrigger` now runs more than once over the object's life, it must not stack components. A plain `AddComponent` on every enable would leave several `TriggerCallback`s on the trigger, and the one stored might not be the one the player's collision updates first. So it keeps the current callback when it already belongs to `trigger`. Failing that, it reuses a `TriggerCallback` already on the trigger, and only adds one as a last resort. Checking `triggerCallback.gameObject != trigger` also means that assigning a different trigger to a pooled obstacle picks up the new object instead of polling the old one. The error text stays exactly as it was, and the trigger still deactivates the object when it is missing.

There is one edge case around deactivation. If `Start` deactivates the object, `Update` does not run, and `Start` never runs again. If someone fixes the configuration and re-enables the object, `OnEnable` sees `started` set and redoes the validation. Today that case would leave `triggerCallback` null forever. With the change it recovers. If the configuration is still wrong it simply logs and deactivates again, as it does today.

`triggerCallback` stays public with the same name, and the enum and other fields are untouched, so the command code that iterates every obstacle and the tests that collect trigger types still compile and behave the same. The comment about rewinding "on every enable" becomes slightly inaccurate, because the first rewind now happens in `Start`, so I reword it. The comment about where the callback lives moves along with its code.

A test should build an obstacle the way the scene builder does: add the component, then set TRIGGER, a trigger object and a clip. It should step one frame and assert there is no exception, that `triggerCallback` is non-null and sits on the trigger, and that the clip's speed is still 0. Setting the callback's triggered state should then move the speed to 1. A second test should disable and re-enable the obstacle and check that the clip's time is back to 0. It should also check that the trigger still carries exactly one `TriggerCallback`. A DISTANCE obstacle placed in the scene with a player inside `triggerDistance` should still start playing on the first frame, as it does now.

@@ -40,19 +40,51 @@
 
 	public TriggerCallback triggerCallback;
 
-	void Awake () {
-		if(triggerType == TriggerType.TRIGGER) {
-			if(trigger == null) {
-				Debug.LogError("You need to assign a trigger to the " + GetType() + "! Deactivated the gameObject just to be safe.");
-				this.gameObject.SetActive(false);
-			} else {
-				// The callback lives on the trigger object, and Update polls its Triggered flag.
-				triggerCallback = trigger.AddComponent<TriggerCallback>();
-			}
+	/// <summary>
+	/// Whether <see cref="Start"/> has run. Until then the fields may still be filled in by code
+	/// that added this component at runtime, so the first setup waits for Start.
+	/// </summary>
+	private bool started = false;
+
+	void Start () {
+		started = true;
+		if(SetupTrigger()) {
+			SetupClip();
 		}
 	}
 
 	void OnEnable () {
+		// The first enable comes straight out of AddComponent, before the caller could assign
+		// triggerType, trigger or clip. Start does the first setup; later enables redo it.
+		if(started && SetupTrigger()) {
+			SetupClip();
+		}
+	}
+
+	/// <summary>
+	/// Validates the trigger and hooks up its callback. Returns false if the gameObject got deactivated.
+	/// </summary>
+	private bool SetupTrigger () {
+		if(triggerType != TriggerType.TRIGGER) {
+			return true;
+		}
+		if(trigger == null) {
+			Debug.LogError("You need to assign a trigger to the " + GetType() + "! Deactivated the gameObject just to be safe.");
+			this.gameObject.SetActive(false);
+			return false;
+		}
+		if(triggerCallback == null || triggerCallback.gameObject != trigger) {
+			// The callback lives on the trigger object, and Update polls its Triggered flag.
+			// An existing one is reused so repeated setups do not stack components.
+			triggerCallback = trigger.GetComponent<TriggerCallback>();
+			if(triggerCallback == null) {
+				triggerCallback = trigger.AddComponent<TriggerCallback>();
+			}
+		}
+		return true;
+	}
+
+	private void SetupClip () {
 		if(clip == null) {
 			Debug.LogError("You need to add a clip to the " + GetType() + "! Deactivated the gameObject just to be safe.");
 			this.gameObject.SetActive(false);
@@ -68,8 +100,8 @@
 				animation.AddClip(clip, clipName);
 			}
 			// The clip is rewound and frozen at speed 0 but still playing, so the obstacle holds
-			// its first frame until Update sets speed to 1. Since this runs on every enable, a
-			// reused obstacle starts frozen again.
+			// its first frame until Update sets speed to 1. Since this runs in Start and again on
+			// every later enable, a reused obstacle starts frozen again.
 			animation[clipName].time = 0;
 			animation[clipName].speed = 0;
 			animation.Play(clipName);
